The upgradeable card grid has a public onSetCardSelect callback, but clicking a card only opens the detail scene and the callback is never called, so an owner cannot tell which card the player picked.

Make the grid keep a selection. Clicking a card should select it and report both the card losing the selection and the one gaining it, and the detail scene should still open. The selection should survive a list refresh while its card is still listed, and otherwise be dropped and reported; a reset drops it too. Discarding the grid calls nobody. Owners need to read and clear the selection.

The grid declares onSetCardSelect as an Action taking a card and a bool, which reads as "this card is now selected" or "this card no longer is". The click handler does not use it. Once it has ruled out an empty slot, it goes straight to EnterScene with the item's card. An owner that attaches a handler therefore waits for a call that a click does not make, and no field here remembers which card was picked.

That matters because a click leads away from the grid into a detail scene. An owner that wants to mark the chosen card, or show something about it beside the grid, needs to know which one it was. It also needs to know when that answer stops being true, which is presumably what the bool is for. So I want the existing callback to carry real information, and I do not want a second callback next to it with nearly the same meaning.

The smallest option is to call onSetCardSelect with true in the click handler and stop there. That leaves the false half of the signature meaningless, and every owner would have to remember the previous card itself to unmark it. The grid already knows when a click arrives and when its entries change, so it is the right place to hold the selected card. One field is enough, with a read-only property over it so an owner can ask at any time without having listened from the start.

Take two listed cards, A and B, with A clicked first and then B. Today each click opens the detail scene and an attached handler gets no calls at all. With the selection in place, the first click yields (A, true), and the second yields (B, true) preceded by (A, false). After that selectedCard returns B. The scene opens on both clicks, with the same card as now.

The order inside the move needs some care. I empty the field before reporting the old card, and fill it with the new card just before reporting that one. A handler that reads selectedCard during the false call sees null, and during the true call it sees the card it was handed. It also makes it harmless for a handler to clear the selection during the false call: there is nothing left to clear, so it cannot trigger a false for a card whose true has not gone out yet.

Clicking the card that is already selected should not report anything, because nothing about the selection has changed. It must still open the detail scene, since a player who closes the details and taps the same card again expects to see them again. That is why the early return sits in the selection helper and not in the click handler, which always goes on to EnterScene.

There is one trap in the click handler. A handler may well respond by refreshing the list, and slots are refilled from the entries, so the item that was clicked could hold a different card, or none, by the time the callback returns. Reading _gridItem.cardInfo again for EnterScene could then open the wrong details. I take the card into a local before reporting and use that local for both steps.

Next comes refreshing. WCGGGUIWndCanUpCardList creates this grid and calls setCardList on it. Dropping the selection on every refresh would be simple, but it would lose the player's place even when the chosen card is still there. So after the refresh I check whether any entry still wraps the selected card, and clear the selection only if none does. If B is selected and has since been upgraded, it probably no longer qualifies, so the refresh reports (B, false) and selectedCard becomes null. If B is still listed, there is no call and the selection stays.

That check goes at the very end of setCardList, after the items are refreshed and the no-item tip is set, so a handler called from there finds the grid finished. It needs no special case for an empty selection: no entry should wrap a null card, so the check ends in a clear that returns at once. The comparison is by card object. If the card manager ever replaces its objects for the same card, the selection would be dropped at the next refresh. I assume it keeps them, and that still has to be checked.

Reset and discard differ on purpose. A reset throws the entries away while the grid may live on, so I clear the selection afterwards and let the owner hear about it. On discard the owner is probably being torn down as well, and a callback into half-destroyed windows is asking for trouble. There onSetCardSelect is set to null first, as it already is, and the selection is cleared after that, which only empties the field.

Clearing is public, because an owner may want to drop its mark when the detail scene closes, and without it the only ways would be a reset or a refresh that happens to lose the card. Setting the selection from outside stays closed for now; nothing here calls for it, and it would raise the question of selecting a card the list does not hold. An owner that attaches no handler sees no difference. One that already attaches a handler starts receiving calls, which is the point.

A test should pin down the sequence of calls for A then B, the silence on a second click on B together with the scene still opening, and an empty slot changing nothing. It should also refresh once with the selected card still listed and once with it gone, expecting no call and then a single false. Finally, a reset should report false for the selected card, while a discard should report nothing and leave selectedCard null.

@@ -6,6 +6,8 @@
  * grid fills each slot through _refreshItemwnd. All entries share one resource container, and
  * _clearAllActor discards it before the entries themselves. The list exists only after
  * _onWndInitDone, so clearing before then does nothing.
+ * The clicked card also becomes the selected one, reported through onSetCardSelect. It stays
+ * selected across setCardList as long as it is still listed.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,24 @@
     /// </summary>
     private ALResObjListContainer _m_rcResContainer;
 
+    /// <summary>
+    /// Card the player clicked last, null while nothing is selected.
+    /// </summary>
+    private WCGCardInfo _m_ciSelectedCard;
+
+    /// <summary>
+    /// Called with false for the card that loses the selection and with true for the card that
+    /// gains it. Attach it after the window is initialised, because _onWndInitDone clears it.
+    /// </summary>
     public Action<WCGCardInfo,bool> onSetCardSelect;
+
+    /// <summary>
+    /// The selected card, or null.
+    /// </summary>
+    public WCGCardInfo selectedCard
+    {
+        get { return _m_ciSelectedCard; }
+    }
 
     public WCGGGUIWndCanUpCardGrid(WCGGGUIMonoCanUpCardGrid _containerMono)
         : base(_containerMono)
@@ -71,6 +90,8 @@
     protected override void _onReset()
     {
         _clearAllActor();
+        // The entries are gone, so the owner is told that their card is no longer selected.
+        clearCardSelect();
     }
 
     protected override void _onDiscard()
@@ -81,7 +102,9 @@
             _m_lCardInfoList.Clear();
         }
 
+        // The callback is dropped first, so clearing the selection calls nobody during teardown.
         onSetCardSelect = null;
+        clearCardSelect();
     }
 
     protected override void _onWndInitDone()
@@ -123,6 +146,21 @@
 
         // The no-item tip is shown only when no card qualified.
         ALUGUICommon.setGameObjEnable(wnd.goNoItemTip, _m_lCardInfoList == null || _m_lCardInfoList.Count == 0);
+
+        // Done last, so a callback finds the grid already rebuilt. The selection is kept while
+        // its card is still listed.
+        if (!_m_lCardInfoList.Exists(_info => _info.CardInfo == _m_ciSelectedCard))
+        {
+            clearCardSelect();
+        }
+    }
+
+    /// <summary>
+    /// Drops the selection and reports the card that had it. Does nothing if no card is selected.
+    /// </summary>
+    public void clearCardSelect()
+    {
+        _setSelectedCard(null);
     }
 
 
@@ -171,6 +209,37 @@
             return;
         }
 
-        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCanUpCardDetail>.instance.EnterScene(_gridItem.cardInfo);
+        // Kept locally, because a select callback may refresh the list and give this slot
+        // another card.
+        WCGCardInfo l_card = _gridItem.cardInfo;
+        _setSelectedCard(l_card);
+
+        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCanUpCardDetail>.instance.EnterScene(l_card);
+    }
+
+    /// <summary>
+    /// Moves the selection to _card, or drops it when _card is null. Nothing is reported if _card
+    /// is selected already.
+    /// </summary>
+    protected void _setSelectedCard(WCGCardInfo _card)
+    {
+        if (_m_ciSelectedCard == _card)
+        {
+            return;
+        }
+
+        // The field changes before each call, so selectedCard agrees with what is reported.
+        WCGCardInfo l_oldCard = _m_ciSelectedCard;
+        _m_ciSelectedCard = null;
+        if (l_oldCard != null && onSetCardSelect != null)
+        {
+            onSetCardSelect(l_oldCard, false);
+        }
+
+        _m_ciSelectedCard = _card;
+        if (_card != null && onSetCardSelect != null)
+        {
+            onSetCardSelect(_card, true);
+        }
     }
 }
